Reward lookups for a disband item only work after that item has been listed; until then they throw KeyNotFoundException, even though the loaded table has the answer. An item with rows in several categories also gives one reward everywhere, from whichever row was listed first. Lookups should work as soon as the table is loaded, and callers should optionally be able to name a category, including when asking which items yield a reward. Items without a matching row should still throw. Calls naming no category keep today's answers for listed items, but rebuilding or clearing the table should forget earlier listings.

GetDataByDisbandItemId reads one source, the _itemId2MagicSelter dictionary, and indexes straight into it. The comment above that line says it throws if GetAllDisbandItems has not recorded the item, and the header says the same for GetRewardItem and GetRewardCount. So a pure question about table data depends on whether some other method has run first. That is a hidden ordering rule, and a caller that asks for a reward without building a list falls into it.

The rule is stricter than it first looks. The header says the listing filters by category and by whether the player's bag holds the item. An item the player does not own is therefore never recorded, and its reward cannot be asked for at all. A preview of what an item would yield has no way to get an answer, although the row sits in datas from the moment BuildDB finishes.

The second problem is in the shape of the dictionary. It maps one item id to one row id, and its comment says the first row recorded for an item is kept. The listing accepts a category, so the same item may have a row in more than one. Whichever category is listed first decides the reward for every later lookup, and the caller has no parameter with which to say which one it means.

Take item 7 with two rows: category 1 gives reward 100 with Value 5, and category 2 gives reward 200 with Value 8. Right after loading, GetRewardCount(7, 3) throws today. Once category 1 has been listed with the item in the bag, it gives 15, and it still gives 15 while a screen shows category 2, where the right figure is 24.

I want an index from disband item id to all of its rows, filled in BuildDB. That is the one point where the rows become available, and the table is loaded through a GetTable call that passes BuildDB as its callback, so the index is ready before anyone can hold the table. Keeping a list per item, and not a single row, is what lets the category choose among them.

Scanning datas on each lookup would also work, and the reverse lookup already does that. I prefer the index for the forward direction because reward figures are probably requested often while a player changes a count, and the current lookup is a dictionary read. GetDisbandItemFromRewardItem keeps its scan: it has to collect every match anyway, and it only needs one more condition.

The tempting simplification is to drop _itemId2MagicSelter altogether and always take the first row in table order. I decide against it. A screen that lists only category 2 and then asks without a category gets 24 for item 7 today; with the dictionary gone it would silently get 15. So a call without a category looks at the recorded row first and goes to the index only when nothing is recorded. Existing callers keep their answers, and only the exception for unlisted items turns into a result.

With a category above 0, the recorded row is skipped and the first row of the item in that category is used. GetRewardCount(7, 3, 2) then gives 24 and GetRewardCount(7, 3, 1) gives 15, whatever was listed before. GetRewardItem(7, 2) looks up reward 200. On a fresh table GetRewardCount(7, 3) gives 15, from the first row. Zero or below means no category, which follows the meaning the listing already gives its own category argument.

I make the category an optional last parameter on the three lookups and on GetDisbandItemFromRewardItem. Calls written with today's arguments compile unchanged and take the path without a category. For GetRewardCount the category has to come after count, since an optional parameter cannot be declared before a required one. The early return of 0 for a count of zero or below stays ahead of any lookup.

The reverse lookup gains the same filter so that both directions agree. Asking which items yield reward 200 still returns item 7, while asking for the same reward within category 1 returns an empty list. Without a category it keeps its dictionary order and its possible repeats; removing duplicates would alter what callers receive, and it is a separate question.

An item with no row at all, or none in the requested category, still has to fail clearly. Returning null would only move the failure, because GetRewardItem and GetRewardCount dereference the row at once. I keep KeyNotFoundException, so any handler that catches it today goes on working, and give it a message with the item and the category. Falling back to a row from another category would be worse than throwing, since it would show a wrong reward with no sign of it.

Recorded row ids also outlive the table they came from, because Clear drops the parsed dictionaries and leaves _itemId2MagicSelter alone. As the recorded row takes precedence over the index, a stale id could hide a perfectly good row after a rebuild. Both BuildDB and Clear therefore empty the recorded ids and the index. The visible effect is that, after a rebuild, a lookup without a category starts again from the first row until something is listed.

Two details in BuildDB need care. Clear already treats datas as possibly null, and Parse may leave it that way for unusable input, so the indexing stops there and does not turn a quiet load into an exception. Null rows are skipped, as the reverse lookup does. One assumption is worth checking: the recorded ids are item internal ids while the index uses DisbandItemId. These are probably the same number, since the reverse lookup hands out DisbandItemId as the item's id.

Tests should use an item with rows in two categories and pin the figures above: 15 from a fresh table, 24 with category 2, and 24 without a category after only category 2 has been listed. They should also check that an unknown item and an unmatched category both throw KeyNotFoundException, that a count of 0 gives 0 even for an unknown item, that the reverse lookup respects the category, and that a listing made before a rebuild no longer influences the answer. The header and field comments have to change as well, because they describe the old ordering rule as fact.

@@ -1,9 +1,11 @@
 /*
  * Maps each disband item to the reward item and per-unit value it yields. GetAllDisbandItems
  * filters rows by category and by whether the player's bag holds the item, and returns the items
- * ordered by Priority. It also fills _itemId2MagicSelter, which GetDataByDisbandItemId,
- * GetRewardItem and GetRewardCount read. Those methods only work for items that an earlier
- * GetAllDisbandItems call recorded; any other item throws KeyNotFoundException.
+ * ordered by Priority. It also records in _itemId2MagicSelter which row it listed for an item.
+ * GetDataByDisbandItemId, GetRewardItem and GetRewardCount work right after BuildDB. Given a
+ * category, they read the item's first row in that category. Without one, they read the recorded
+ * row, or the item's first row if none is recorded. An item with no matching row throws
+ * KeyNotFoundException.
  * GetDisbandItemFromRewardItem reads the parsed rows directly, so it works right after BuildDB.
  */
 using UnityEngine;
@@ -35,9 +37,13 @@
 	List<ItemStaticInfo> _allItems;
 	/// <summary>
 	/// Maps an item internal id to a row internal id. It grows across calls, and the first row
-	/// recorded for an item is kept.
+	/// recorded for an item is kept until the table is built again or cleared.
 	/// </summary>
 	Dictionary<int , int> _itemId2MagicSelter = new Dictionary<int, int>();
+	/// <summary>
+	/// Maps a disband item id to all of its rows, in table order. Filled by BuildDB.
+	/// </summary>
+	Dictionary<int, List<MagicSelterInfo>> _rowsByDisbandItem = new Dictionary<int, List<MagicSelterInfo>>();
 	ConfigParse parse = new ConfigParse ();
 
 	/// <summary>
@@ -78,16 +84,18 @@
     /// 获取所有可以分解出指定物品的道具（回收道具变回收物品）
     /// </summary>
     /// <param name="rewardId"></param>
+    /// <param name="category">Category to search, or 0 for all.</param>
     /// <returns></returns>
-    public List<int> GetDisbandItemFromRewardItem(int rewardId)
+    public List<int> GetDisbandItemFromRewardItem(int rewardId, int category = 0)
     {
         // Reverse lookup that collects every disband item whose reward item matches rewardId, in
-        // dictionary order and possibly with repeats.
+        // dictionary order and possibly with repeats. A category of 0 or less applies no filter.
         List<int> disbandableItems = new List<int>();
         var v = datas.Values.GetEnumerator();
 		while(v.MoveNext())
 		{
-			if(null != v.Current && v.Current.RewardItemId == rewardId)
+			if(null != v.Current && v.Current.RewardItemId == rewardId
+				&& (category <= 0 || category == v.Current.Category))
 			{
 				disbandableItems.Add(v.Current.DisbandItemId);
 			}
@@ -100,10 +108,11 @@
 	/// </summary>
 	/// <returns>The reward item.</returns>
 	/// <param name="disbandItemtId">Disband item identifier.</param>
-	public ItemStaticInfo GetRewardItem(int disbandItemtId)
+	/// <param name="category">Category to read, or 0 for any.</param>
+	public ItemStaticInfo GetRewardItem(int disbandItemtId, int category = 0)
 	{
 		// A null row from GetDataByDisbandItemId would throw on RewardItemId.
-		MagicSelterInfo info = GetDataByDisbandItemId(disbandItemtId);
+		MagicSelterInfo info = GetDataByDisbandItemId(disbandItemtId, category);
 		return ConfigManager.inst.DB_Items.GetItem(info.RewardItemId);
 	}
 
@@ -113,7 +122,8 @@
 	/// <returns>The reward count.</returns>
 	/// <param name="disbandItemtId">Disband item identifier.</param>
 	/// <param name="count">Count.</param>
-	public int GetRewardCount(int disbandItemtId, int count)
+	/// <param name="category">Category to read, or 0 for any.</param>
+	public int GetRewardCount(int disbandItemtId, int count, int category = 0)
 	{
         // A count of zero or below gives 0 without any lookup. Otherwise the result is Value times
         // count; for example, Value 5 and count 3 give 15.
@@ -121,16 +131,45 @@
         {
             return 0;
         }
-        MagicSelterInfo info = GetDataByDisbandItemId(disbandItemtId);
+        MagicSelterInfo info = GetDataByDisbandItemId(disbandItemtId, category);
         return info.Value * count;
 	}
 
-	public MagicSelterInfo GetDataByDisbandItemId(int disbandItemtId)
-	{
-		// Throws if GetAllDisbandItems has not recorded this item.
-		int internalId = _itemId2MagicSelter[disbandItemtId];
-		MagicSelterInfo info = GetData (internalId);
+	public MagicSelterInfo GetDataByDisbandItemId(int disbandItemtId, int category = 0)
+	{
+		// Without a category, the row that GetAllDisbandItems recorded takes precedence.
+		int internalId;
+		if(category <= 0 && _itemId2MagicSelter.TryGetValue(disbandItemtId, out internalId))
+		{
+			return GetData (internalId);
+		}
+		MagicSelterInfo info = FindDisbandRow(disbandItemtId, category);
+		if(null == info)
+		{
+			throw new KeyNotFoundException("No disband row for item " + disbandItemtId + ", category " + category);
+		}
 		return info;
+	}
+
+	/// <summary>
+	/// Finds the first row of a disband item, in table order, that fits the category.
+	/// </summary>
+	/// <returns>The row, or null if no row fits.</returns>
+	private MagicSelterInfo FindDisbandRow(int disbandItemtId, int category)
+	{
+		List<MagicSelterInfo> rows;
+		if(!_rowsByDisbandItem.TryGetValue(disbandItemtId, out rows))
+		{
+			return null;
+		}
+		for(int i = 0; i < rows.Count; i++)
+		{
+			if(category <= 0 || category == rows[i].Category)
+			{
+				return rows[i];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -148,6 +187,29 @@
     public void BuildDB(object res)
     {
         parse.Parse<MagicSelterInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+
+        // Recorded row ids belong to the previous rows, so they are dropped with the old index.
+        _itemId2MagicSelter.Clear();
+        _rowsByDisbandItem.Clear();
+        if (datas == null)
+        {
+            return;
+        }
+        var v = datas.Values.GetEnumerator();
+        while (v.MoveNext())
+        {
+            if (null == v.Current)
+            {
+                continue;
+            }
+            List<MagicSelterInfo> rows;
+            if (!_rowsByDisbandItem.TryGetValue(v.Current.DisbandItemId, out rows))
+            {
+                rows = new List<MagicSelterInfo>();
+                _rowsByDisbandItem.Add(v.Current.DisbandItemId, rows);
+            }
+            rows.Add(v.Current);
+        }
     }
 
     public MagicSelterInfo GetData(string id)
@@ -170,6 +232,8 @@
 
     public void Clear()
     {
+        _itemId2MagicSelter.Clear();
+        _rowsByDisbandItem.Clear();
         if (datas != null)
         {
             datas.Clear();
